A report column written in the property form cannot say everything a constructor call can. There is no way to set a sub group, and the value an export shows for missing data has no short name. The constructors do not cover this well: a text or a literal 0 passed as the "empty" value silently lands in another parameter. Please let columns set both as SubGroup and Empty, alone or after constructor arguments. A null or empty scope list set through a property should also become the default scope, as in the constructor. Existing declarations must keep their meaning.

The attribute offers two ways to describe a column: positional constructors, and a property form with short names such as Group and Scope. The comment above the short names lists DisplayName, MainGroupName and UrlScopes, and that list is the gap. The longest constructor also assigns SubGroupName and DefaultExportValue, and neither has a property-form counterpart. Someone who starts a column in the property form and then needs a sub group has to rewrite the whole declaration positionally.

For the sub group this is a hard limit. SubGroupName is declared with a getter only, so nothing outside a constructor can give it a value, and C# accepts a named attribute argument only for a member that is publicly readable and writable. MainGroupName, two lines above it, already shows how the class deals with that: a private setter on the long name, and a public short name, Group, that forwards to it. I follow the same pattern for SubGroupName and SubGroup.

The export value deserves a short name for a stronger reason. The constructor that takes `object empty` looks like the natural place for it, but overload resolution often steers away from that constructor. A string in third position converts to `string subGroupName` by identity and to `object` only by reference conversion, so the compiler prefers the longer constructor. A literal 0 converts implicitly to any enum, and an enum is a better target than `object`, so it goes to the constructor that takes a ReportUrlScope.

Take `[ReportColumn("Title", "Content", "--")]`. The author probably means that an export shows two dashes when a title is missing. Under the present lines SubGroupName becomes "--" and DefaultExportValue stays null. With the new name, `[ReportColumn("Title", "Content", Empty = "--")]` has two positional arguments, which only the longest constructor accepts. SubGroupName is null, and then the named argument sets DefaultExportValue to "--".

The number case is just as quiet. `[ReportColumn("Word count", "Content", 0)]` compiles today as a column of one scope whose nullText is left at null, so DefaultExportValue is null rather than 0. Written as `Empty = 0` after the two names, it ends up with a boxed 0 as the default. Because Empty is typed as `object`, it takes text, numbers and the other constants an attribute may hold, which nullText on the single-scope constructor cannot.

I considered repairing the overloads instead, for example by reordering parameters or dropping the `object empty` constructor. That would change what existing declarations mean, or stop them compiling. A third positional string may well be a deliberate sub group somewhere, and the class has no way to tell the two intentions apart. So every signature stays as it is, the trap is spelled out in the comment on that constructor, and Empty is the unambiguous way around it.

The third difference between the forms is how a missing scope list is treated. The longest constructor turns a null or empty `scopes` into one element holding the enum's zero value, and its comment explains that the scope checks need an array to read. UrlScopes itself is an auto-property, though, and Scope writes straight into it. So `Scope = new ReportUrlScope[0]` leaves an empty array, and `Scope = null` leaves null, which undoes exactly what the constructor guarantees.

I move that rule into the UrlScopes setter, where both forms and any later assignment pass through it. The constructor then only assigns `UrlScopes = scopes`. The parameterless constructor needs no body, because the backing field starts out as the same one-element array. Repeating the condition in the Scope setter would be smaller, but it would leave UrlScopes itself open and keep two copies of one rule.

With concrete values: `[ReportColumn(Display = "Title", Scope = new ReportUrlScope[0])]` gives a UrlScopes of length 0 today, so a check that looks for any particular scope finds nothing and the column belongs nowhere. Afterwards UrlScopes has length 1 and holds the zero value, the same as when Scope is left out. A non-empty list such as `new[] { ReportUrlScope.Internal }` is stored as the same array instance, without copying, so nothing changes for it.

Order matters when the forms are mixed. Named attribute arguments are applied after the constructor has run, so `SubGroup = "Headings"` after a constructor that passes null for the sub group wins over that null. It would equally replace a sub group given by position. I think that is the least surprising rule, and the comment on the parameterless constructor says so, because it is also what makes Empty usable after positional arguments.

One visible effect goes beyond attribute syntax: code that assigns null or an empty array to UrlScopes at run time and reads it back now gets the one-element array. I consider that acceptable, since the constructor comment already treats an array that can be read as the expected state. Whether anything relies on reading null back still has to be checked, though it seems unlikely for a list that the constructor never leaves empty.

The comments have to move along with the behaviour. The list of property-form names grows by two, and the example on the parameterless constructor should show all five. The longest constructor has no summary at present, and it is the one the compiler chooses for a call with only two names, so it gets one that explains its default value and the absent scopes. The old explanation about the scope checks goes to UrlScopes, where the rule now lives.

Tests should read the attributes back through reflection from a small class with decorated properties, since that exercises the named arguments for real. They should pin down SubGroup and Empty in the pure property form and after two positional arguments, with "--" and 0 as values. They should cover null, empty and one-element scope lists through both Scope and UrlScopes. A last pair should fix the existing binding of a positional "--" and a positional 0, so that a later overload cannot shift the meaning of declarations unnoticed.

@@ -10,7 +10,27 @@
 
     private string _displayName;
 
-    public ReportUrlScope[] UrlScopes { get; set; }
+    private ReportUrlScope[] _urlScopes = new ReportUrlScope[1];
+
+    /// <summary>
+    /// Scopes the column belongs to. A null or empty list becomes one element holding the enum's
+    /// zero value, whichever way it was set, so the scope checks below always have an array to read.
+    /// </summary>
+    public ReportUrlScope[] UrlScopes
+    {
+        get { return _urlScopes; }
+        set
+        {
+            if (value == null || value.Length == 0)
+            {
+                _urlScopes = new ReportUrlScope[1];
+            }
+            else
+            {
+                _urlScopes = value;
+            }
+        }
+    }
 
     public string DisplayName
     {
@@ -20,7 +40,7 @@
 
     public string MainGroupName { get; private set; }
 
-    public string SubGroupName { get; }
+    public string SubGroupName { get; private set; }
 
     public string PropertyName { get; set; }
 
@@ -31,7 +51,8 @@
     public QueryFilterAttribute QueryFilterAttribute { get; set; }
 
     /// <summary>
-    /// Property-form names of DisplayName, MainGroupName and UrlScopes.
+    /// Property-form names of DisplayName, MainGroupName, SubGroupName, UrlScopes and
+    /// DefaultExportValue. Both names of a pair read and write the same value.
     /// </summary>
     public string Display
     {
@@ -45,6 +66,15 @@
         set => MainGroupName = value;
     }
 
+    /// <summary>
+    /// Optional group inside Group; left out, the column has no sub group.
+    /// </summary>
+    public string SubGroup
+    {
+        get => SubGroupName;
+        set => SubGroupName = value;
+    }
+
     public ReportUrlScope[] Scope
     {
         get => UrlScopes;
@@ -52,15 +82,28 @@
     }
 
     /// <summary>
-    /// Property form: [ReportColumn(Display = ..., Group = ReportColumnGroup.X, Scope = new[] { ... })].
+    /// What an export shows when the value is missing: text, a number or any other constant an
+    /// attribute can carry.
+    /// </summary>
+    public object Empty
+    {
+        get => DefaultExportValue;
+        set => DefaultExportValue = value;
+    }
+
+    /// <summary>
+    /// Property form: [ReportColumn(Display = ..., Group = ReportColumnGroup.X, SubGroup = ...,
+    /// Scope = new[] { ... }, Empty = ...)]. Without Scope the column gets the same scope as a
+    /// constructor call without scopes. The names can also follow the arguments of any constructor
+    /// below, and then replace what that constructor set.
     /// </summary>
     public ReportColumnAttribute()
     {
-        UrlScopes = new ReportUrlScope[1];
     }
 
     /// <summary>
     /// A column of one URL scope; nullText is what an export shows when the value is missing.
+    /// A value that is not text is given as Empty = ... instead.
     /// </summary>
     public ReportColumnAttribute(string name, string mainGroupName, ReportUrlScope scope, string nullText = null)
         : this(name, mainGroupName, null, nullText, scope)
@@ -69,12 +112,19 @@
 
     /// <summary>
     /// A column of every URL scope; empty is what an export shows when the value is missing.
+    /// Passed by position, a string binds to subGroupName of the next constructor and a literal 0 to
+    /// the scope of the previous one. Give such values as Empty = ... instead.
     /// </summary>
     public ReportColumnAttribute(string name, string mainGroupName, object empty)
         : this(name, mainGroupName, null, empty)
     {
     }
 
+    /// <summary>
+    /// A column with every part given by position; defaultValue is what an export shows when the
+    /// value is missing. Without scopes the column gets the same scope as the property form
+    /// without Scope.
+    /// </summary>
     public ReportColumnAttribute(
         string name,
         string mainGroupName,
@@ -83,17 +133,7 @@
         params ReportUrlScope[] scopes
         )
     {
-        // An empty or missing scope list becomes one element holding the enum's zero value, so the
-        // scope checks below always have an array to read.
-        if (scopes == null || scopes.Length == 0)
-        {
-            UrlScopes = new ReportUrlScope[1];
-        }
-        else
-        {
-            UrlScopes = scopes;
-        }
-
+        UrlScopes = scopes;
         DisplayName = name;
         DefaultExportValue = defaultValue;
         MainGroupName = mainGroupName;
